A sound manager can have two looped engine sounds audible at once. Starting a different one leaves the earlier copy running unmuted, so if the vehicle level changes between starting and stopping, the wrong car loop keeps playing. Nothing tracks which track or loop a manager currently owns, so neither can be stopped without repeating its exact name. Music that isn't already running is never started. Each manager should play at most one background track and one looped sound, with the previous one silenced, start a stopped track, and offer a way to stop everything.

Today every public call is a lookup by name followed by one action on the source it finds. `playAudio` finds `audioName+"(Clone)"`, instantiates the resource if it is missing, and unmutes it. `stopAudio` finds the same clone and mutes it. `playMusic` finds the track, unmutes it and starts an iTween fade to 0.25 over 1.5 seconds. `stopMusic` fades it to 0 over 0.5 seconds. The only state kept is `currentAudio`, which records whatever was touched last, and a field `curBgMusic` that is declared but never read or written.

The visible result is that a manager has no idea what it is playing. Calling `playAudio("car_audio_2")` and then `playAudio("car_audio_3")` leaves both "car_audio_2(Clone)" and "car_audio_3(Clone)" unmuted. The engine loop names are built from the vehicle level at the moment of each call. The game both starts and stops them as "car_audio_" plus the current level plus one. If that level changes between the start and the stop, the stop mutes a clone that was never playing and the real loop keeps running. The same gap exists for music. Fading a track out requires the caller to name it again. A second track started on the same manager does nothing to the first.

The second weakness is in `playMusic` itself, and its comment states it outright. It fades the volume without ever calling `Play`, relying on the source already running. A track whose source is not running when `playMusic` is called stays silent while its volume quietly climbs to 0.25.

The fix I want is one owned track and one owned loop per manager. `curBgMusic` is already the natural slot for the track, so I put it to use. I add a matching `curLoopAudio`, together with `curLoopName` that keeps the name the caller passed, without the "(Clone)" suffix. When `playMusic` picks a source that differs from `curBgMusic`, the old one is faded out first and the new one becomes the owned track. When `playAudio` picks a clone that differs from `curLoopAudio`, the old clone is muted and the new one takes its place. Muting matches what `stopAudio` already does to loops. It keeps a loop's position, and it lets a later `playAudio` resume by unmuting, which the time-out dialog's resume path probably depends on.

Stopping by name keeps working exactly as before. When the stopped source is the owned one, the ownership is also cleared. That way a later no-argument stop does not act on something already stopped. I add `stopMusic()` and `stopAudio()` without arguments. They act on whatever the manager owns. Then `stopAll()` calls both, so a scene ending or a dialog opening can silence a manager without knowing vehicle levels or enum values. The overloads do not collide with the existing `Music`, `Audio` and `string` overloads. Every existing call keeps binding to the same method.

I considered two alternatives. One keeps a list or dictionary of every clone ever spawned. The other makes `stopAll` walk the ten `Audio` values and `Find` each clone. Both are heavier than the problem. The manager is meant to play one engine loop, so a list would only formalise the very overlap I want to prevent. Walking the enum would cost ten scene searches per call, and it would miss anything started by a plain string that is not an enum value. A single reference per channel is exact and cheap.

For `playMusic` I call `Play` only when `isPlaying` is false. A track faded to silence by `stopMusic` is still running, because the fade touches only volume. So the existing toggle of stopping and then playing `menu_in_game` behaves exactly as today. It fades to 0 over 0.5 seconds, then back to 0.25 over 1.5 seconds, with no restart from the beginning. Only a source that genuinely is not running gets started, and that is the case that is silent today. I rewrite the comment above that code, since "without calling Play" would no longer be true.

The fade numbers now appear in more than one place. The fade-out is needed by `stopMusic(string)`, by `stopMusic()` and by the handover inside `playMusic`. So I name them `musicVolume`, `musicFadeInTime` and `musicFadeOutTime`, and route every fade-out through one private `fadeOutMusic` helper. The values stay 0.25, 1.5 and 0.5. The fade-out target stays 0. The comment in `stopMusic(string)` loses its hard-coded "0.5 seconds" and says instead that the source stays unmuted and running, which is what playMusic's new `isPlaying` check relies on.

Destroyed objects need care. The game manager is created from a prefab, and its owned sources may be scene objects that go away before the manager does. That is probably so on scene changes, but it still has to be checked. So every check that an owned source exists uses Unity's implicit bool, `if(curBgMusic && ...)`. That is the same idiom `getInstance` uses with `!_garageInstance`, and it reads a destroyed source as absent rather than throwing. The no-argument stops clear the references unconditionally, so a dead reference never lingers.

Some cases need thought. Calling `playAudio` twice with the same name finds the same clone. `curLoopAudio != currentAudio` is false, so nothing gets muted, and the call simply unmutes again, as now. Stopping a loop by a name that is not the owned one mutes that clone, as today, and leaves ownership alone. So after playing "car_audio_3", a `stopAudio("car_audio_2")` leaves the level-3 loop owned, and `stopAudio()` can still reach it. `stopMusic` with a name that `Find` cannot resolve still returns early, and ownership is unchanged. `playEffect` is untouched. Effects are one-shot and are already skipped while `GameData.instance.soundOff` is set.

I also expose `currentMusicName` and `currentAudioName` as read-only properties that return null when nothing is owned. They let a sound toggle or a pause dialog ask what a manager is doing instead of rebuilding names from the vehicle level. The loop name is the stored `curLoopName`, not the clone's object name, so callers get back the same string they would pass to `playAudio`.

Take the engine example from before. Under the present lines, `playAudio("car_audio_2")` followed by `playAudio("car_audio_3")` leaves two audible loops. With the change, the second call mutes "car_audio_2(Clone)", `currentAudioName` returns "car_audio_3", and a following `stopAudio()` mutes the level-3 clone and returns the name to null. For music, calling `playMusic("menu_in_game")` on a source that is not running today leaves it silent. After the change it starts playing, fades up to 0.25 over 1.5 seconds, and `currentMusicName` reads "menu_in_game".

Callers that will notice a difference are those that start a second loop without stopping the first, which now silences the first. A track that was not running also now starts. Both are what the task asks for. All existing call sites still compile against the same signatures, and stops by name behave as before apart from the extra bookkeeping.

A test should pin down four things. The first is that a second `playAudio` with a different name leaves the first clone muted and the second unmuted. The second is that `stopAudio()` and `stopMusic()` act only on the owned sources and then report null names. The third is that `stopMusic(name)` followed by `playMusic(name)` does not call `Play` on a source that is still running. The fourth is that `stopAll()` on a fresh manager, owning nothing, does nothing and throws nothing.

@@ -2,7 +2,8 @@
  * Plays and stops sounds by finding scene objects whose names match enum values, with one cached
  * manager per scene kind. Music and effects must already exist under those names. Looped audio is
  * instantiated from resources on first use and then found by Unity's "(Clone)" name. currentAudio
- * only records the last source touched.
+ * only records the last source touched. Each manager also owns at most one background track and one
+ * looped sound: starting another silences the previous one, and both can be stopped without a name.
  */
 using UnityEngine;
 
@@ -16,7 +17,18 @@
 
 	private AudioSource currentAudio;
 
+	// The track last started by playMusic and not yet stopped; starting another fades this one out.
 	private AudioSource curBgMusic;
+
+	// The looped sound last started by playAudio and not yet stopped; starting another mutes this one.
+	private AudioSource curLoopAudio;
+
+	// Name passed to playAudio for curLoopAudio, without the "(Clone)" suffix.
+	private string curLoopName;
+
+	private const float musicVolume = 0.25f;
+	private const float musicFadeInTime = 1.5f;
+	private const float musicFadeOutTime = 0.5f;
 
 	private static SoundManager _garageInstance = null;
 	private static SoundManager _gameInstance = null;
@@ -57,6 +69,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Name of the background track this manager is playing, or null if none.
+	/// </summary>
+	public string currentMusicName
+	{
+		get { return curBgMusic ? curBgMusic.gameObject.name : null; }
+	}
+
+	/// <summary>
+	/// Name of the looped sound this manager is playing, as passed to playAudio, or null if none.
+	/// </summary>
+	public string currentAudioName
+	{
+		get { return curLoopAudio ? curLoopName : null; }
+	}
+
 	public void playMusic(Music musicType)
 	{
 		playMusic(musicType.ToString());
@@ -72,10 +100,22 @@
 		}
 
 		currentAudio = temp.GetComponent<AudioSource>();
+
+		// Only one track plays per manager: fade out the previous one before bringing this one up.
+		if(curBgMusic && curBgMusic != currentAudio)
+		{
+			fadeOutMusic(curBgMusic);
+		}
+		curBgMusic = currentAudio;
+
 		currentAudio.mute = false;
-		// Fades volume to 0.25 over 1.5 seconds without calling Play, relying on the source
-		// already running.
-		iTween.AudioTo(currentAudio.gameObject,iTween.Hash("volume",0.25,"time",1.5));
+		// A source that is already running (even faded to silence by stopMusic) just fades back
+		// up; one that is not running is started first so the fade is heard.
+		if(!currentAudio.isPlaying)
+		{
+			currentAudio.Play();
+		}
+		iTween.AudioTo(currentAudio.gameObject,iTween.Hash("volume",musicVolume,"time",musicFadeInTime));
 	}
 	
 	public void playAudio(Audio audioType)
@@ -95,6 +135,15 @@
 		}
 
 		currentAudio = temp.GetComponent<AudioSource>();
+
+		// Only one looped sound per manager: silence the previous one so two never run together.
+		if(curLoopAudio && curLoopAudio != currentAudio)
+		{
+			curLoopAudio.mute = true;
+		}
+		curLoopAudio = currentAudio;
+		curLoopName = audioName;
+
 		currentAudio.mute = false;
 	}
 
@@ -126,6 +175,19 @@
 		stopMusic(musicType.ToString());
 	}
 
+	/// <summary>
+	/// Fades out whichever track this manager last started, if any.
+	/// </summary>
+	public void stopMusic()
+	{
+		if(curBgMusic)
+		{
+			currentAudio = curBgMusic;
+			fadeOutMusic(currentAudio);
+		}
+		curBgMusic = null;
+	}
+
 	public void stopMusic(string musicName)
 	{
 		GameObject temp = GameObject.Find(musicName);
@@ -137,10 +199,14 @@
 		}
 		
 		currentAudio = temp.GetComponent<AudioSource>();
-
-		// Fades to silence over 0.5 seconds but leaves the source unmuted, so playMusic can fade
+		if(curBgMusic == currentAudio)
+		{
+			curBgMusic = null;
+		}
+
+		// Fades to silence but leaves the source unmuted and running, so playMusic can fade
 		// it back up.
-		iTween.AudioTo(currentAudio.gameObject,iTween.Hash("volume",0,"time",0.5));
+		fadeOutMusic(currentAudio);
 	
 
 
@@ -151,6 +217,20 @@
 		stopAudio(audioType.ToString());
 	}
 
+	/// <summary>
+	/// Mutes whichever looped sound this manager last started, if any.
+	/// </summary>
+	public void stopAudio()
+	{
+		if(curLoopAudio)
+		{
+			currentAudio = curLoopAudio;
+			currentAudio.mute = true;
+		}
+		curLoopAudio = null;
+		curLoopName = null;
+	}
+
 	public void stopAudio(string audioName)
 	{
 		GameObject temp = GameObject.Find(audioName+"(Clone)");
@@ -162,5 +242,24 @@
 		currentAudio = temp.GetComponent<AudioSource>();
 		
 		currentAudio.mute = true;
+		if(curLoopAudio == currentAudio)
+		{
+			curLoopAudio = null;
+			curLoopName = null;
+		}
+	}
+
+	/// <summary>
+	/// Fades out this manager's track and mutes its looped sound, whatever they are.
+	/// </summary>
+	public void stopAll()
+	{
+		stopMusic();
+		stopAudio();
+	}
+
+	private void fadeOutMusic(AudioSource music)
+	{
+		iTween.AudioTo(music.gameObject,iTween.Hash("volume",0,"time",musicFadeOutTime));
 	}
 }
